WeaponCampaign spells out the same wrapping around an entry index for every stat it collects, so the two things that matter, the stat's name and its index, are buried in repeated plumbing. The weapon-specific extras at the end add to the noise: each case carries its own early return although nothing follows. Make the constructor read as a plain list of names and indices, with the choice between the extras evident from its shape. Every weapon must keep exactly the stats and entry indices it has today, and callers must not need to change.

Every stat in this constructor is created by the same nested expression: an Add on the stats list, a new Stat inside it, and a GetEntry<int> call inside that. Only the label and the index differ from one line to the next. Those are the facts a maintainer comes here to check, for example that the Silverback's kick kills sit at 788, and they are wrapped in three layers of identical text each time.

The repetition has a practical cost beyond looks. Most of these numbers are bare and differ by one or two, so a wrong digit is easy to miss. If the way a Stat is built from an entry ever changes, every one of these lines has to follow, and one that is forgotten still compiles as long as the old form remains valid. A single place that knows how to turn a name and an index into a stored Stat removes that risk.

So I add a small private method, AddStat, which takes the system, the name and the index and does precisely what each line does now. It stays private because nobody outside the class has a reason to add stats. It is an instance method because it writes to the stats field, and that is safe to call from the constructor, since creating the list is the constructor's first statement.

I pass system as a parameter and do not keep it in a field. The object needs it only while it is being built, and storing it would keep a reference alive in every WeaponCampaign just to shorten the calls by one argument. A local lambda capturing system would also work, but a named method is plainer and sits better with the simple style of this class.

The second awkward part is the extras at the end. There are six separate if blocks, each closing with a return, and four of them hold a single Downs stat. After the last one the constructor is over, so the returns serve only to stop the later comparisons from running. An else-if chain says the same thing directly: at most one of these branches applies. The four single-stat branches then lose their braces, which matches how the Executions and Perfect Active Reloads conditions are already written.

I considered a switch on weapCam for that part. The first test compares the numeric value with 0, while the others use named members, and C# rejects two case labels with the same value. Whether one of the tested names is itself 0 would have to be checked in the enum first. The chain needs no such knowledge: it keeps the tests in their present order and the first match still wins. I also leave the cast to int as it stands and do not guess at a name for 0.

A lookup table from weapon to indices is the other candidate. It would suit the fixed entries, but the Executions, Kills, Perfect Active Reloads and Deaths Holding indices are computed, and two of those four have conditions of their own. I would end up with a table beside a procedure, and the reader would have to consult both. The three grenades with Kills and Tag Kills also tempt me, since the tag index is always six above the kill index: 556 and 562, 558 and 564, 560 and 566. Deriving one from the other would hide a real index behind an assumption about layout, so both stay written out.

Two inputs show that the results hold. For FragGrenade, the present lines store Kills from entry 556 and Tag Kills from entry 562, then return. The new lines call AddStat with the same two names and the same two numbers, then return at the same point. The early returns in this first group have to stay, because there they really do keep the general stats from being collected for the turret, the grenades and the Silverback.

For an ordinary weapon whose weapCam value is 0, Deaths Holding reads 632, as the comment beside it says, and the first extras branch gives Downs from 767 and Chainsaw Kills from 775. Today the return then ends the constructor; afterwards the remaining else-if tests are skipped and the constructor ends by itself. For RetroLancerRifle, assuming its value is not 0, both forms give Downs from 770 and Bayonet Kills from 777. A weapon that matches none of the tests gets no extras either way.

The index arithmetic moves into the new calls unchanged. The reload shift is still 2 above value 8, 1 for 7 and 8, and 0 otherwise, and Mulcher and Cleaver still get no Perfect Active Reloads. Executions is still added only when the weapon's value is below 20. Entries are also read in the same sequence as before, and since Add is still the call that stores each stat, a repeated name would fail just as it does now.

One comment has to change with the code. The line above the extras says that each branch returns, which will no longer be true, so it should say that at most one branch applies, while keeping the remark about weapons that match none. The comments on the Executions and Deaths Holding indices remain right. The campaign editor builds one of these per weapon from a system and two enum values, and the constructor's signature and the Stats property stay as they are, so that code needs no attention.

A test should pin the set of stat names and the entry behind each one. I would cover one grenade, the Silverback for its four kill types, the weapon with value 0, RetroLancerRifle, one weapon with only Downs as an extra, and Mulcher for the missing reload stat. Values 6, 7, 8 and 9 are worth including for the reload shift, because that is where a slip in copying the expression would show. This probably needs a UeSystem filled with distinguishable entries, and how easily one can be built still has to be checked.

@@ -19,45 +19,50 @@
 			get { return stats; }
 		}
 
+		private void AddStat(UeSystem system, string name, int entry)
+		{
+			stats.Add(name, new Stat(system.GetEntry<int>(entry)));
+		}
+
 		public WeaponCampaign(UeSystem system, WeaponsExecutions weapon, WeaponsCampaign weapCam)
 		{
 			stats = new SortedList<string, Stat>();
 
 			if (weapon == WeaponsExecutions.Turret)
 			{
-				stats.Add("Kills", new Stat(system.GetEntry<int>(782)));
+				AddStat(system, "Kills", 782);
 				return;
 			}
 			if (weapon == WeaponsExecutions.FragGrenade)
 			{
-				stats.Add("Kills", new Stat(system.GetEntry<int>(556)));
-				stats.Add("Tag Kills", new Stat(system.GetEntry<int>(562)));
+				AddStat(system, "Kills", 556);
+				AddStat(system, "Tag Kills", 562);
 				return;
 			}
 			if (weapon == WeaponsExecutions.IncendiaryGrenade)
 			{
-				stats.Add("Kills", new Stat(system.GetEntry<int>(558)));
-				stats.Add("Tag Kills", new Stat(system.GetEntry<int>(564)));
+				AddStat(system, "Kills", 558);
+				AddStat(system, "Tag Kills", 564);
 				return;
 			}
 			if (weapon == WeaponsExecutions.InkGrenade)
 			{
-				stats.Add("Kills", new Stat(system.GetEntry<int>(560)));
-				stats.Add("Tag Kills", new Stat(system.GetEntry<int>(566)));
+				AddStat(system, "Kills", 560);
+				AddStat(system, "Tag Kills", 566);
 				return;
 			}
 			if (weapon == WeaponsExecutions.StimGasGrenade)
 			{
-				stats.Add("Ally Health Replenished", new Stat(system.GetEntry<int>(574)));
-				stats.Add("Allies Revived", new Stat(system.GetEntry<int>(578)));
+				AddStat(system, "Ally Health Replenished", 574);
+				AddStat(system, "Allies Revived", 578);
 				return;
 			}
 			if (weapon == WeaponsExecutions.Silverback)
 			{
-				stats.Add("Minigun Kills", new Stat(system.GetEntry<int>(786)));
-				stats.Add("Rocket Kills", new Stat(system.GetEntry<int>(787)));
-				stats.Add("Kick Kills", new Stat(system.GetEntry<int>(788)));
-				stats.Add("Stomp Kills", new Stat(system.GetEntry<int>(789)));
+				AddStat(system, "Minigun Kills", 786);
+				AddStat(system, "Rocket Kills", 787);
+				AddStat(system, "Kick Kills", 788);
+				AddStat(system, "Stomp Kills", 789);
 				return;
 			}
 
@@ -67,13 +72,13 @@
 			// Only values below 20 have an Executions entry, at 533 plus the value; for example,
 			// value 3 reads 536.
 			if ((int)weapon < 20)
-				stats.Add("Executions", new Stat(system.GetEntry<int>(533 + (int)weapon)));
+				AddStat(system, "Executions", 533 + (int)weapon);
 
 			// Weapons marked Other stop here, with no kill, reload or death stats.
 			if (weapCam == WeaponsCampaign.Other)
 				return;
 			
-			stats.Add("Kills", new Stat(system.GetEntry<int>(snubPistolOffset + (int)weapCam)));
+			AddStat(system, "Kills", snubPistolOffset + (int)weapCam);
 
 			// Shifts indices within the reload block: values 0 to 6 have no shift, 7 and 8 step
 			// back by 1, and 9 and up step back by 2. For example, weapCam 7 reads 592 + 21 + 7 -
@@ -81,44 +86,30 @@
 			int perfectActiveReloadOffset = (int)weapCam > 8 ? 2 : (int)weapCam > 6 ? 1 : 0;
 
 			if (weapon != WeaponsExecutions.Mulcher && weapon != WeaponsExecutions.Cleaver)
-				stats.Add("Perfect Active Reloads", new Stat(system.GetEntry<int>(snubPistolOffset + numWeapons + (int)weapCam - perfectActiveReloadOffset)));
+				AddStat(system, "Perfect Active Reloads", snubPistolOffset + numWeapons + (int)weapCam - perfectActiveReloadOffset);
 
 			// Deaths Holding reads 632 plus weapCam, for example 632 for value 0.
-			stats.Add("Deaths Holding", new Stat(system.GetEntry<int>(snubPistolOffset + (2 * numWeapons) + (int)weapCam - 2)));
+			AddStat(system, "Deaths Holding", snubPistolOffset + (2 * numWeapons) + (int)weapCam - 2);
 
-			// Each extras branch returns, and a weapon that matches none of them gets no extras.
+			// At most one extras branch applies, and a weapon that matches none of them gets no extras.
 			if ((int)weapCam == 0)
 			{
-				stats.Add("Downs", new Stat(system.GetEntry<int>(767)));
-				stats.Add("Chainsaw Kills", new Stat(system.GetEntry<int>(775)));
-				return;
+				AddStat(system, "Downs", 767);
+				AddStat(system, "Chainsaw Kills", 775);
 			}
-			if (weapCam == WeaponsCampaign.RetroLancerRifle)
+			else if (weapCam == WeaponsCampaign.RetroLancerRifle)
 			{
-				stats.Add("Downs", new Stat(system.GetEntry<int>(770)));
-				stats.Add("Bayonet Kills", new Stat(system.GetEntry<int>(777)));
-				return;
+				AddStat(system, "Downs", 770);
+				AddStat(system, "Bayonet Kills", 777);
 			}
-			if (weapCam == WeaponsCampaign.HammerburstRifle)
-			{
-				stats.Add("Downs", new Stat(system.GetEntry<int>(768)));
-				return;
-			}
-			if (weapCam == WeaponsCampaign.SnubPistol)
-			{
-				stats.Add("Downs", new Stat(system.GetEntry<int>(769)));
-				return;
-			}
-			if (weapCam == WeaponsCampaign.GnasherShotgun)
-			{
-				stats.Add("Downs", new Stat(system.GetEntry<int>(771)));
-				return;
-			}
-			if (weapCam == WeaponsCampaign.SawedOffShotgun)
-			{
-				stats.Add("Downs", new Stat(system.GetEntry<int>(772)));
-				return;
-			}
+			else if (weapCam == WeaponsCampaign.HammerburstRifle)
+				AddStat(system, "Downs", 768);
+			else if (weapCam == WeaponsCampaign.SnubPistol)
+				AddStat(system, "Downs", 769);
+			else if (weapCam == WeaponsCampaign.GnasherShotgun)
+				AddStat(system, "Downs", 771);
+			else if (weapCam == WeaponsCampaign.SawedOffShotgun)
+				AddStat(system, "Downs", 772);
 		}
 	}
 }
